In the tangram cell, the rule that turns a combination number into what is shown is spelled out twice: once for the real pieces and once for the ghosts. Hiding both pieces is also written by hand wherever it is needed. The ghost is a preview of the real placement, so if one copy is ever changed without the other, the preview will show the player something different from what lands. The rule should be stated in one place and apply to both pairs. Every number must keep showing the same piece, turn and filled state as today.

The cell has two pairs of objects, a rectangle and a triangle for the real placement and a ghost of each for the preview. SetCombinationNumber and SetGhostNumber both take a number and decide which member of their pair is visible. The two methods contain the same three-way branch: 5 turns the rectangle on and the triangle off, any other number above zero does the opposite and turns the triangle, and everything else switches both off. Only the object names differ, apart from the filled flag, which belongs to the real pair alone.

That duplication matters because the ghost is only useful if it matches the piece that will be placed. The angle formula, (number - 1) * 90 about y, appears in both copies, and so does the test for 5. Someone adjusting one of them has to remember the other, and nothing in the code would complain if they forgot. The preview would simply disagree with the result.

The branch style also makes the rule harder to read than it is. Each arm sets two renderers to literals, so I have to compare three arms to see that rectangle visibility is just number == 5. ResetGhostNumber and the end of Awake then repeat the third arm by hand. The filled flag is awkward too: it is set to true at the top and taken back to false in the last branch, which needs a comment to explain it.

I want one private static method, ShowPiece, that takes a rectangle, a triangle and a number. It assigns each renderer from a condition and turns the triangle only when the triangle is shown. SetCombinationNumber and SetGhostNumber each pass their own pair, and the two places that only hide things pass 0. Making it static means it can touch nothing but the objects it is given, so the ghost path cannot affect filled by accident.

A tempting alternative is to have ResetGhostNumber call SetGhostNumber(0), since the effect is the same. Both methods are virtual, though, so a subclass that overrides SetGhostNumber would suddenly have its override run on a reset. Calling the shared method directly avoids that new dispatch, and the same reasoning applies to Awake, which should not start calling SetCombinationNumber. I also don't want to split the rule into separate rectangle and triangle helpers, because the point is that one number decides both at once.

The filled flag becomes number > 0. The present code leaves it true in the branch for 5 and in the branch for other positive numbers, and false in the final branch, which covers zero and negatives alike. The comparison says exactly that, and it stays the first thing the method does. The existing comment about the zero branch clearing the flag would no longer describe anything, so it shrinks to the fact worth keeping, that any code above 0 marks the cell filled.

Take 3 as an input to SetCombinationNumber. Today filled becomes true, the rectangle goes off, the triangle goes on, and its y angle is set to (3 - 1) * 90, which is 180, with x and z kept from its current rotation. With the shared method, 3 is above zero and is not 5, so the triangle is shown, the rectangle condition is false, and the same 180 is written to y. Passing 3 to SetGhostNumber gives the ghost pair the same picture and leaves filled alone.

Now take 5 and -1. For 5 the present code shows only the rectangle, marks the cell filled and leaves the triangle's rotation as it was; the new conditions do the same, because the turn happens only when the triangle is shown. For -1 the last branch hides both pieces and ends with filled false, and the new form gives false for both renderers and for the flag. A number above 5 is odd input, but it falls to the triangle today, so I keep number != 5 rather than adding an upper limit that would change the result.

The tempVec field exists only to carry the angles while y is being changed. It has no access modifier, so it is private and no other class can depend on it. Once the turn lives in one method, a local Vector3 does the job and the cell no longer carries leftover state between calls. The clones in Awake still end up hidden, since both pairs are passed with 0, and that call leaves their starting rotation untouched.

No public signature changes, so callers are unaffected. I know the tests build boards of cells and join the GetCombinationNumber results into a string; that method probably reads the renderers, so the boards should come out the same. A useful test would run each number from 0 to 5 through both setters and check that the ghost pair and the real pair agree on visibility and y angle. It should also pin filled as false for 0, true for 1 to 5, and unchanged by any ghost call.

@@ -26,8 +26,6 @@
     [HideInInspector]
     public bool filled;
     TangramStageEditor stageEditor;
-	
-	Vector3 tempVec;
 
     public virtual void Awake()
     {
@@ -57,10 +55,8 @@
             // The cell-name suffix tells apart the clones that belong to different cells.
             triangle.name += "_" + gameObject.name;
             rectangle.name += "_" + gameObject.name;
-            triangle.GetComponent<Renderer>().enabled = false;
-            rectangle.GetComponent<Renderer>().enabled = false;
-            ghostTriangle.GetComponent<Renderer>().enabled = false;
-            ghostRectangle.GetComponent<Renderer>().enabled = false;
+            ShowPiece(rectangle, triangle, 0);
+            ShowPiece(ghostRectangle, ghostTriangle, 0);
         }
 
     }
@@ -78,54 +74,17 @@
     }
     public virtual void SetCombinationNumber(int number)
     {
-        // Only the zero branch clears filled again, so any code above 0 marks the cell filled.
-        filled = true;
-        
-        if (number == 5)
-        {
-            rectangle.GetComponent<Renderer>().enabled = true;
-            triangle.GetComponent<Renderer>().enabled = false;
-        }
-        else if (number > 0)
-        {
-            rectangle.GetComponent<Renderer>().enabled = false;
-            triangle.GetComponent<Renderer>().enabled = true;
-			tempVec = triangle.transform.eulerAngles;
-            tempVec.y = (number - 1) * 90;
-            triangle.transform.eulerAngles = tempVec;
-        }
-        else
-        {
-            filled = false;
-            rectangle.GetComponent<Renderer>().enabled = false;
-            triangle.GetComponent<Renderer>().enabled = false;
-        }
+        // Any code above 0 marks the cell filled.
+        filled = number > 0;
+        ShowPiece(rectangle, triangle, number);
     }
     public virtual void ResetGhostNumber()
     {
-        ghostRectangle.GetComponent<Renderer>().enabled = false;
-        ghostTriangle.GetComponent<Renderer>().enabled = false;
+        ShowPiece(ghostRectangle, ghostTriangle, 0);
     }
     public virtual void SetGhostNumber(int number)
     {
-        if (number == 5)
-        {
-            ghostRectangle.GetComponent<Renderer>().enabled = true;
-            ghostTriangle.GetComponent<Renderer>().enabled = false;
-        }
-        else if (number > 0)
-        {
-            ghostRectangle.GetComponent<Renderer>().enabled = false;
-            ghostTriangle.GetComponent<Renderer>().enabled = true;
-			tempVec = ghostTriangle.transform.eulerAngles;
-            tempVec.y = (number - 1) * 90;
-            ghostTriangle.transform.eulerAngles = tempVec;
-        }
-        else
-        {
-            ghostRectangle.GetComponent<Renderer>().enabled = false;
-            ghostTriangle.GetComponent<Renderer>().enabled = false;
-        }
+        ShowPiece(ghostRectangle, ghostTriangle, number);
     }
     
     public virtual void SetLayer(int layer)
@@ -135,6 +94,21 @@
         triangle.gameObject.layer = layer;
     }
 
+    // Code 5 shows the rectangle, any other code above 0 shows the triangle turned
+    // (number - 1) * 90 degrees about y, and the rest hide both.
+    static void ShowPiece(GameObject rectanglePiece, GameObject trianglePiece, int number)
+    {
+        bool showTriangle = number > 0 && number != 5;
+        rectanglePiece.GetComponent<Renderer>().enabled = number == 5;
+        trianglePiece.GetComponent<Renderer>().enabled = showTriangle;
+        if (showTriangle)
+        {
+            Vector3 angles = trianglePiece.transform.eulerAngles;
+            angles.y = (number - 1) * 90;
+            trianglePiece.transform.eulerAngles = angles;
+        }
+    }
+
     public virtual void Main()
     {
 
